When a markup inspector is shown as a dummy, its delete section is hidden, yet the Delete hotkey stays registered as if the button were still there. A key press could then request a deletion the panel deliberately doesn't offer. A dummy inspector should offer no Delete hotkey, while Escape keeps working, and a later normal show must bring Delete back.

Show ends by calling setEnabled(!dummyInspector) on deleteSection, and that is the only thing it does with the dummy flag. The hotkeys are built once in InitHotkeys as a fixed list of two triggers, Delete for the delete element and Escape for close, and nothing in that method knows about dummy mode. So the panel hides the control but goes on declaring its shortcut. Whether a generated trigger itself declines to fire while the section around its element is hidden still has to be checked. Even if it does, the list is wrong for a dummy, because the comment on triggers says Fill uses it too, so Delete is probably still reported as an available key.

Take Show(model, true) with a non-null model. At present deleteSection is disabled and triggers still holds two entries, Delete and Escape, so a Delete press is still matched against a live entry and probably ends in a delete request. With the new lines the same call leaves triggers with one entry, Escape. If Show(model, false) follows on the same panel, the section is enabled again and triggers holds Delete then Escape, the same pair in the same order as today.

I want the choice of hotkeys to sit beside the line that hides the section, so the two cannot drift apart. Ignoring the request at the point where deletion is raised would be smaller, but the panel would still claim the key and list it. Reading the enabled state of deleteSection at input time is another option, but it would tie the hotkeys to whatever else may toggle that element, whereas the dummy flag is the actual reason. I also keep the two generated triggers in fields and call Generate once for each, since I do not know whether generating has side effects on the element, and Show can run many times.

SelectHotkeys assigns a fresh list instead of adding to or removing from the current one. A hotkey handler may well lead to another Show while the input code is still walking the list, and changing it in place could break that enumeration. Before the first Show the panel needs a sensible default, so InitHotkeys selects the full pair, which matches the present state after Awake. CalloutInspector overrides Show but calls the base version with the same flag, so it picks up the behaviour without any change, and no signature moves.

One effect is noticeable: a visible dummy no longer takes the Delete key, so the press may reach another consumer. That seems right for a panel without a delete control, but it should be tried in the running program. A test should show a dummy and find that Delete raises no OnDelete while Escape still raises OnWantsToBeClosed, then show the same panel normally and find Delete working again. The reverse order deserves a case too, because a panel that starts normal must lose the key on becoming a dummy.

@@ -51,8 +51,9 @@
 			if (prevVisibility == this.IsVisible && this.IsVisible)
 				this.Refresh();
 
-			// Dummy inspectors hide the delete section.
+			// Dummy inspectors hide the delete section and give up its hotkey with it.
 			this.deleteSection.setEnabled(!dummyInspector);
+			this.SelectHotkeys(!dummyInspector);
 		}
 		public void ForceRefresh() {
 			this.Refresh();
@@ -74,10 +75,21 @@
 		#endregion
 
 		private void InitHotkeys() {
-			this.triggers = new List<TriggerData>() {
-				this.delete.Generate(new HotKeyConfig(KeyCode.Delete)),
-				this.close.Generate(new HotKeyConfig(KeyCode.Escape)),
-			};
+			this.deleteTrigger = this.delete.Generate(new HotKeyConfig(KeyCode.Delete));
+			this.closeTrigger = this.close.Generate(new HotKeyConfig(KeyCode.Escape));
+			this.SelectHotkeys(true);
+		}
+
+		/// <summary>
+		/// Escape is always available, Delete only together with the delete section.
+		/// </summary>
+		private void SelectHotkeys(bool canDelete) {
+			// Always a new list: a hotkey handler may call Show while the old list is being read.
+			var selected = new List<TriggerData>();
+			if (canDelete)
+				selected.Add(this.deleteTrigger);
+			selected.Add(this.closeTrigger);
+			this.triggers = selected;
 		}
 
 		protected virtual void Refresh() {
@@ -100,7 +112,12 @@
 		}
 
 		/// <summary>
-		/// Built in Awake by InitHotkeys and used by Consume and Fill.
+		/// Generated once in Awake by InitHotkeys.
+		/// </summary>
+		private TriggerData deleteTrigger, closeTrigger;
+
+		/// <summary>
+		/// Hotkeys of the current mode, set by SelectHotkeys and used by Consume and Fill.
 		/// </summary>
 		private List<TriggerData> triggers;
 	}
